The token step of password recovery repeats itself in ways that make it easy to get out of sync. The "is this by email?" rule is written out separately for the resend error title and for the destination text. The two failure exits of the code validation each show an alert and then go back. The long validation command also inlines assembling the code and registering the phone. I want this tidied so that each rule lives in one place and the validation command reads as a short sequence of steps. What users see, including every message, must stay exactly the same.

Today the view model makes the same email-versus-SMS decision in two unrelated spots. `ReenviarCodigo` computes its error title with `Datos.Metodo == RecuperoClaveMetodo.Email`, picking "No se envió el email" or "No se envió el SMS". `OnConsultaVidChanged` compares the same way to choose between "a tu email" and "por SMS". Both treat everything that is not Email as SMS, but nothing ties them together. If someone later adjusts one, for example to handle `None` differently, the other keeps the old rule and the screen contradicts itself.

I want a single private read-only property that answers whether the method is Email, and both sites should use it. I deliberately do not route `ArmarPedido` through it. That switch has three outcomes: Email fills `TokenEmail`, Celular fills `TokenCelular`, and anything else throws "Ocurrió un error al generar el pedido de validación". Folding it into an email/not-email check would quietly send `None` as a phone token instead of failing, which is a behaviour change rather than a refactor. So the switch stays as it is.

The second duplication is in the error handling of `ValidarCodigo`. The `ValidacionException` catch shows the exception through `DisplayHelper.DisplayAlert(ex)` and then awaits `VolverAtras()`. The general `Exception` catch shows a fixed text and then also awaits `VolverAtras()`. Only the message differs, and the comment explaining why the screen is left sits on just one of them. I want one `catch (Exception ex)` that picks the message with `ex is ValidacionException validacion` and then goes back once, with the comment covering both cases.

Merging the catches keeps the current ordering semantics. `catch (SinInternetException ex)` still comes first, so a connectivity failure shows its alert and stays on the screen as before. Of the remaining exceptions, validation errors were handled by the second catch and everything else by the third. After the merge, validation errors take the `if` branch and everything else takes the `else`. Both then await `VolverAtras()`, exactly as both old catches did. The typed variable `validacion` is passed to `DisplayAlert`, so overload resolution picks the same overload the old `ValidacionException ex` did.

I considered a small helper that takes the message and performs "alert then go back". It would still need two call sites with two different `DisplayAlert` overloads, one taking the exception and one taking a string. That is no shorter than a single catch with a branch. An exception filter with `when` would keep two catch blocks and so keep the repetition. The single catch is the simplest option the code offers.

The third piece is the body of `ValidarCodigo` itself. It builds the code inline from the five `Codigo…Digito` properties in a collection expression passed to `CuentaHelper.ArmarCodigo`. It also inlines the whole phone registration: it builds a `PedidoRegistrarCelularDto` with `CelularValidado = true`, calls `usuarioService.RegistrarCelular`, throws "Ocurrió un error al registrar el numero" when `TodoOk` is false, and only then sets `Datos.CelularValidado = true`. I want to move the code assembly into a private method in the Auxiliares region, next to `EsCodigoValido`, which consumes its result. The registration goes into a private async method that ends with marking `Datos`.

The command then reads as: get the code, check it, mark busy, validate the token, then either register the phone and navigate or generate the new password. The navigation to `RecuperarClaveCelularValidadoPage` and its `return` stay in the command, because that is flow, not registration. The comment about the page receiving `Datos` with the flag already true remains accurate, since the registration method only returns after setting it.

I have to keep the registration contract exact. The flag on `Datos` is set only after a successful response. When `TodoOk` is false the method throws before touching `Datos`, so the next valid code tries the registration again. The comment describing that moves with the code into the new method.

The exception still propagates out of `RegistrarCelularValidado` to the general branch of the merged catch. That branch shows "Ocurrió un error al validar la clave. Por favor intentá nuevamente más tarde." and goes back, the same as the old third catch. The old `respuestaReg` local becomes `respuesta` inside its own method, where there is no clash.

Two examples cover the title and destination text. With `Datos.Metodo` set to Email, the current lines give the title "No se envió el email" and the destination "a tu email". With `None`, they give "No se envió el SMS" and "por SMS". The new property returns true only for Email, so both sites produce those same strings for every value.

For the error path, suppose `ValidarTokenVid` answers with `EsTokenValido` false. Today a `ValidacionException` carrying "El código de verificación ingresado es incorrecto." is thrown, shown via `DisplayAlert(ex)`, and followed by `VolverAtras()`. After the refactor, the same exception lands in the merged catch, matches the pattern, is shown through the same overload, and the screen goes back once. If `RegistrarCelular` returns `TodoOk` false, both versions show the generic text, leave `CelularValidado` false and go back.

The code-assembly method returns whatever `ArmarCodigo` returns for the five current values, so `EsCodigoValido` sees identical input. For example, three filled boxes still yield a code shorter than five characters, which sets `MensajeError` to "Completá todos los casilleros con el código de verificación" and returns before `IsBusy` is touched. Nothing public changes. The generated commands, the `[QueryProperty]` on `ConsultaVid` and the constructor the DI container and the page use all keep their shape.

Tests should pin the observable behaviour that this refactor is most likely to disturb. For Email and `None`, check the resend error title and the destination text. Check that a rejected token alerts with the validation message and navigates back exactly once. Check that a `SinInternetException` alerts without going back. Check that a failed phone registration leaves `Datos.CelularValidado` false and shows the generic message. Finally, check that a `Metodo` outside Email and Celular still fails in `ArmarPedido` and ends on the generic message rather than being sent as a phone token.

@@ -109,7 +109,7 @@
         catch (Exception ex)
         {
             // Only Email gets the email title; Celular and None both get the SMS title.
-            var titulo = Datos.Metodo == RecuperoClaveMetodo.Email ? "No se envió el email" : "No se envió el SMS";
+            var titulo = EsPorEmail ? "No se envió el email" : "No se envió el SMS";
             await DisplayHelper.DisplayAlert(titulo, ex.Message);
         }
         finally
@@ -128,13 +128,7 @@
         {
             // The five boxes are joined into one code; empty boxes make it shorter than five and
             // validation stops before any call.
-            var codigo = CuentaHelper.ArmarCodigo([
-                CodigoPrimerDigito,
-                CodigoSegundoDigito,
-                CodigoTercerDigito,
-                CodigoCuartoDigito,
-                CodigoQuintoDigito
-            ]);
+            var codigo = ObtenerCodigoIngresado();
             if (!EsCodigoValido(codigo))
                 return;
 
@@ -151,20 +145,7 @@
             // password.
             if (!Datos.CelularValidado)
             {
-                // The registration sends the phone as validated; Datos is marked only once it
-                // succeeds, so a failed registration is tried again with the next valid code.
-                var dto = new PedidoRegistrarCelularDto
-                {
-                    IdUsuario = Datos.IdUsuario,
-                    Area = Datos.Area,
-                    Numero = Datos.Numero,
-                    CelularValidado = true
-                };
-                var respuestaReg = await usuarioService.RegistrarCelular(dto);
-                if (!respuestaReg.TodoOk)
-                    throw new Exception("Ocurrió un error al registrar el numero");
-
-                Datos.CelularValidado = true;
+                await RegistrarCelularValidado();
 
                 // The phone-validated page receives Datos with the flag already true.
                 await Navegacion.IrAPagina<RecuperarClaveCelularValidadoPage>(Navegacion.ArmarParametros(Datos));
@@ -177,18 +158,17 @@
         {
             await DisplayHelper.DisplayAlert(ex);
         }
-        catch (ValidacionException ex)
-        {
-            await DisplayHelper.DisplayAlert(ex);
-            // Both failure paths leave the screen, so the user must request a new code from an
-            // earlier step.
+        catch (Exception ex)
+        {
+            // A rejected code shows its own message and any other failure the generic one; both
+            // leave the screen, so the user must request a new code from an earlier step.
+            if (ex is ValidacionException validacion)
+                await DisplayHelper.DisplayAlert(validacion);
+            else
+                await DisplayHelper.DisplayAlert("Ocurrió un error al validar la clave. Por favor intentá nuevamente más tarde.");
+
             await VolverAtras();
         }
-        catch (Exception)
-        {
-            await DisplayHelper.DisplayAlert("Ocurrió un error al validar la clave. Por favor intentá nuevamente más tarde.");
-            await VolverAtras();
-        }
         finally
         {
             IsBusy = false;
@@ -198,6 +178,18 @@
     #endregion
 
     #region Auxiliares
+
+    /// <summary>
+    /// Método privado que une los cinco casilleros en un único código.
+    /// </summary>
+    private string ObtenerCodigoIngresado() =>
+        CuentaHelper.ArmarCodigo([
+            CodigoPrimerDigito,
+            CodigoSegundoDigito,
+            CodigoTercerDigito,
+            CodigoCuartoDigito,
+            CodigoQuintoDigito
+        ]);
 
     /// <summary>
     /// Método privado para validar el código ingresado.
@@ -228,7 +220,7 @@
         if (consultaVid.DatosAdicionales.ContainsKey("Datos"))
         {
             Datos = (RecuperarClaveDatosDto)consultaVid.DatosAdicionales["Datos"];
-            DestinoToken = Datos.Metodo == RecuperoClaveMetodo.Email ? "a tu email" : "por SMS";
+            DestinoToken = EsPorEmail ? "a tu email" : "por SMS";
         }
     }
 
@@ -259,5 +251,31 @@
         return pedido;
     }
 
+    /// <summary>
+    /// Indica si el código se envía por email; cualquier otro método se trata como SMS.
+    /// </summary>
+    private bool EsPorEmail => Datos.Metodo == RecuperoClaveMetodo.Email;
+
+    /// <summary>
+    /// Método privado que registra el celular como validado y lo marca en los datos del recupero.
+    /// </summary>
+    private async Task RegistrarCelularValidado()
+    {
+        // The registration sends the phone as validated; Datos is marked only once it
+        // succeeds, so a failed registration is tried again with the next valid code.
+        var dto = new PedidoRegistrarCelularDto
+        {
+            IdUsuario = Datos.IdUsuario,
+            Area = Datos.Area,
+            Numero = Datos.Numero,
+            CelularValidado = true
+        };
+        var respuesta = await usuarioService.RegistrarCelular(dto);
+        if (!respuesta.TodoOk)
+            throw new Exception("Ocurrió un error al registrar el numero");
+
+        Datos.CelularValidado = true;
+    }
+
     #endregion
 }
